When a second lightning dragon win arrives while the win show is still on screen, the running show is cut off. The first player's total never reaches their award display. Wins that arrive during a show should wait and play in order of arrival, each starting when the one before it ends, so that every winner sees their award. If a player leaves, their waiting wins should be dropped, and if the running show was theirs, the next one should start. Resetting the view from outside should cancel everything, including wins still waiting. A win that arrives when nothing is playing should start immediately, as it does today.

StartPlay assumes that only one win is ever in flight. It overwrites pos, player and FishDie_Info with the new arguments, then calls Reset, which stops every coroutine, and only then sets up the new show. If a show is already running, that sequence erases it: its seat and message are gone, and the coroutine that would have carried it to its end is stopped.

The loss matters because the payout comes last. PlayBossZhuanPan is called with SumGold at the tail of _Finished, just before the music is restored and the view is reset. A show that is cut short never gets there, so the player misses more than an animation: the award display never receives the total. The game seats several players, so two dragon wins close together are quite possible.

Take a win for left_bottom with SumGold 5000, followed by one for right_up with SumGold 3000 while the first is still playing. Under the present lines the second call replaces the stored message, Reset stops the first show, and only 3000 is ever handed over. Under the new lines the second call sees isPlaying set, stores seat and message, and returns. The first show runs on and hands over 5000; then PlayNext takes the stored entry and the 3000 show starts.

A smaller remedy would be to hand over the interrupted total at once and start the new show straight away. That saves the number but still chops the first player's show in the middle, and it puts their award on screen at the very moment another full-screen show opens. Waiting costs the second player some time but gives both of them the whole sequence, and the view stays a single shared object. I prefer that.

To tell whether a show is running I want an explicit flag and not GameObject.activeSelf. The object is active right after it is instantiated, before any show exists, so using its active state could park a win behind a show that is not there. BeginPlay sets isPlaying only after the view has been activated. If InitInfo or GetTarget throws, the flag therefore stays false and the next win can still start.

Reset needs to be split. It is public, and someone who calls it from outside most likely wants the screen cleared for good; if the waiting wins survived that, they would turn up after some later, unrelated show. So Reset clears the waiting list and then calls ResetView, which holds the existing work of stopping coroutines and restoring each part. The internal paths, meaning the start of a show, its normal end and a player leaving, call ResetView directly so that the wins behind them are kept.

Playing shows back to back exposes tweens that coroutine stopping does not touch. Scale and move tweens on main_Obj, score_bg_Obj and Rate_Label run in DOTween, not in CoroutineManager. If one is still alive when the next show starts, it goes on writing its own scale or position over the values the reset has just restored; a shrink on the badge that ends a frame late could leave the next badge at zero size. ResetView therefore calls DOKill on those three transforms before it restores them. The badge's TweenPosition is a separate component, and I disable it as well, because otherwise a flight interrupted by a leaving player would probably resume as soon as the badge is shown again.

OtherPlayerLeave currently reacts only when the visible show belongs to the leaving seat. With waiting wins it has two jobs. It first removes every entry for that seat, whoever is on screen, since otherwise a show would later start for an empty chair or for whoever sits down next. Then, if the visible show was theirs, it cancels it, silences the count sound and restores the music as before, and starts the next waiting win. Suppose left_bottom is on screen and the list holds left_bottom with 2000 and then right_up with 3000. When left_bottom leaves, the 2000 entry goes, the running show stops and right_up's show begins. If right_up leaves instead, only the 3000 entry goes and the running show is untouched.

I walk the list backwards with an index and RemoveAt. That avoids skipping an entry after a removal and needs no predicate delegate. A List suits this better than a Queue, which cannot drop entries from the middle. Each entry is a small private class with the seat and the message. The player is looked up when the show begins, exactly as StartPlay does now, only later for a win that had to wait.

The order at the end of _Finished matters. ResetView stops all coroutines, including the one that is executing, but that coroutine still runs to its next yield, and the existing code already relies on this when it calls Reset there. PlayNext comes after it, so the Play coroutine it starts is not among those stopped. In Awake I create a fresh list and set isPlaying to false. The component is added with one game scene and removed with another, and if instances are reused, a leftover flag would hold back every later win.

One risk comes with waiting: if a show's coroutine chain dies from an exception, isPlaying stays true and later wins pile up, whereas today the next StartPlay would simply replace the broken show. Reset clears that state, and so does the leaving of the player the show was for. I accept this over a timeout, which would have to guess how long a show lasts and could cut a healthy one. Whether the message object stays untouched while it waits still has to be checked, although the class already holds on to one for the length of a show.

A test should start two wins in quick succession and check that both totals reach PlayBossZhuanPan, in the order 5000 and then 3000. It should check that a leaving player's waiting entry never plays, that cancelling the visible show brings up the next one, and that Reset leaves nothing to play afterwards. The badge and main panel should also have their normal size in the second show. A lone win must behave as it does now: StartPlay finds isPlaying false and goes straight to BeginPlay.

@@ -1,11 +1,13 @@
 /*
  * Plays the full-screen lightning dragon win show for one player and then hands the total win to
- * that player's award display. StartPlay resets the view, derives Rate from the fish-die message
+ * that player's award display. StartPlay lets a win wait while another show is running; otherwise
+ * BeginPlay resets the view, derives Rate from the fish-die message
  * and starts a chain of coroutines, each starting the next: Play, PlayBoom, three PlayDragon
  * stages that raise Current_Rate through PlayHit, then MoveRate alongside CrateBoom. CrateBoom
  * spawns pooled bursts and coins, counts up the score and calls Finished, whose score tween ends
- * in _Finished, which awards SumGold and calls Reset. All coroutines run on one CoroutineManager,
- * so Reset stopping them cancels a show at any point, as OtherPlayerLeave does.
+ * in _Finished, which awards SumGold, resets the view and starts the next waiting win. All
+ * coroutines run on one CoroutineManager, so ResetView stopping them cancels a show at any point,
+ * as OtherPlayerLeave does; Reset also forgets the waiting wins.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,21 @@
         private Player player;
         private EPlayerPosition pos;
 
+        /// <summary>
+        /// A win that arrived while another show was running.
+        /// </summary>
+        private class WaitingShow
+        {
+            public EPlayerPosition Pos;
+            public M2C_FishDie Info;
+        }
+
+        /// <summary>
+        /// Wins still to be shown, oldest first.
+        /// </summary>
+        private List<WaitingShow> waiting_shows;
+        private bool isPlaying;
+
         private GameConfigComponent configComponent;
 
         /// <summary>
@@ -130,6 +147,8 @@
             Boom_Pool = trans.Find("Boom_Pool");
 
             PlayerTarget = new Dictionary<EPlayerPosition, Vector3>();
+            waiting_shows = new List<WaitingShow>();
+            isPlaying = false;
 
             first_point = new List<Vector3>();
             // The child count decides how many burst spots exist; Create_Boom indexes 0 to 39, so
@@ -205,12 +224,28 @@
         }
 
         /// <summary>
+        /// Cancels the running show and forgets every waiting one.
+        /// </summary>
+        public void Reset()
+        {
+            this.waiting_shows.Clear();
+            ResetView();
+        }
+
+        /// <summary>
         /// Returns every part to its pre-show state and stops all coroutines, which cancels a show
-        /// in progress at any stage.
-        /// </summary>
-        public void Reset()
+        /// in progress at any stage. Waiting shows are kept.
+        /// </summary>
+        private void ResetView()
         {
             CoroutineManager.StopAllCoroutines();
+            this.isPlaying = false;
+            // Tweens outlive the coroutines and would overwrite the values restored below while the
+            // next show is already running.
+            this.main_Obj.transform.DOKill();
+            this.score_bg_Obj.transform.DOKill();
+            this.Rate_Label.transform.DOKill();
+            this.score_tweenPosition.enabled = false;
             // Stretches the frame horizontally to the screen's aspect ratio relative to 2.28; e.g.
             // 1920x1080 gives 1.778 / 2.28 ≈ 0.78.
             this.kuang_animation.transform.localScale = new Vector3((float)Screen.width / Screen.height / 2.28f, 1, 1);
@@ -232,16 +267,30 @@
         }
 
         /// <summary>
-        /// Starts the show for the seat that killed the dragon. Reset runs after the fields are set
-        /// and before InitInfo, so a show already running is cancelled first; the score badge then
-        /// starts at (0, -140) and its tween is aimed at the seat's target.
+        /// Shows the win of the seat that killed the dragon: at once when nothing is running,
+        /// otherwise after the wins that arrived before it.
         /// </summary>
         public void StartPlay(EPlayerPosition pos, M2C_FishDie info)
+        {
+            if (this.isPlaying)
+            {
+                this.waiting_shows.Add(new WaitingShow { Pos = pos, Info = info });
+                return;
+            }
+
+            BeginPlay(pos, info);
+        }
+
+        /// <summary>
+        /// Starts the show for a seat. ResetView runs after the fields are set and before InitInfo;
+        /// the score badge then starts at (0, -140) and its tween is aimed at the seat's target.
+        /// </summary>
+        private void BeginPlay(EPlayerPosition pos, M2C_FishDie info)
         {
             this.pos = pos;
             this.player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
             FishDie_Info = info;
-            Reset();
+            ResetView();
             InitInfo();
 
             this.score_bg_Obj.transform.localPosition = new Vector3(0f, -140f, 0f);
@@ -249,8 +298,24 @@
             this.score_tweenPosition.to = GetTarget(pos);
 
             GameObject.SetActive(true);
+            this.isPlaying = true;
 
             CoroutineManager.StartCoroutine(Play());
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting win, if there is one.
+        /// </summary>
+        private void PlayNext()
+        {
+            if (this.waiting_shows.Count == 0)
+            {
+                return;
+            }
+
+            WaitingShow next = this.waiting_shows[0];
+            this.waiting_shows.RemoveAt(0);
+            BeginPlay(next.Pos, next.Info);
         }
 
         /// <summary>
@@ -573,20 +638,31 @@
                 .PlayBossZhuanPan(FishDie_Info.SumGold, EDie_FishType.Lightning_Dragon, FishDie_Info.AwardNoticeId, FishDie_Info.PlayerId, false);
 
             Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
-            Reset();
-        }
-
-        /// <summary>
-        /// Cancels the show only when the leaving seat belongs to the player it is playing for and
-        /// the view is visible, and also silences the count sound, which Reset does not stop.
+            ResetView();
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Drops the leaving seat's waiting wins. Cancels the show only when the leaving seat
+        /// belongs to the player it is playing for and the view is visible, silences the count
+        /// sound, which ResetView does not stop, and starts the next waiting win.
         /// </summary>
         public void OtherPlayerLeave(EPlayerPosition pos)
         {
+            for (int i = this.waiting_shows.Count - 1; i >= 0; i--)
+            {
+                if (this.waiting_shows[i].Pos == pos)
+                {
+                    this.waiting_shows.RemoveAt(i);
+                }
+            }
+
             if (player != null && player.PlayerPosition == pos && GameObject.activeSelf)
             {
-                Reset();
+                ResetView();
                 MusicSoundComponent.Instance.StopCanStopSound("sound_fish_bigwin_addScore");
                 Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+                PlayNext();
             }
         }
     }
